MenuDecorateController repeats the same downcast of its view everywhere it touches the menu. Its getters test a value for null only to return null by hand, and every button press looks up the furniture edit controller, even for actions that never use it. This buries the little the class really does and leaves many spots to touch if the view access ever changes. Tidy it so that view access is stated once, the getters just say what they return, and only the actions that need the edit controller look it up. Results for existing callers must stay the same.

The controller holds its view through the inherited `view` member and needs it as a `MenuDecorateView` nearly every time. Today each use spells out `(view as MenuDecorateView)` in place: twice in `PassValue`, once in the `foreach` of `SetView`, twice in each of `GetDecorAssetDetail` and `GetArgsAsset`, and once in `GetMaterialState`. That makes eight copies of one expression in a small class, and in most of those lines the cast takes up more room than the member being read.

The two getters are also longer than their meaning. `GetDecorAssetDetail` compares `detail` with null, returns `detail` if it is set, and otherwise returns null. Both branches hand back exactly what the member holds, so the test decides nothing. `GetArgsAsset` does the same with `args`. A reader has to stop and check whether some fallback is hidden there, and there is none.

`Act` has a milder form of the same clutter. It fetches the `FurnitureEditController` from `UIManager` before the `switch`, yet only the rotate case and the default case use it. The replace case, for instance, only triggers `MyEventType.ReplaceList` with `detail.AssetStyleId`. Anyone reading from the top assumes the edit controller matters to every action, and that is false.

I will add a private `MenuView` property that performs the cast and let all eight places go through it. A field filled once would be the other obvious route, but I don't want it: the view is probably assigned some time after construction, since `GetMaterialState` explicitly handles the case where there is none, and it may be replaced later. A property evaluates the cast on each access, just as the present lines do, so there is no moment at which it can be stale. I keep `as` rather than a hard cast, so a missing or wrongly typed view still ends in a null reference at the member access instead of a different exception.

For the edit controller I will use a second private property, `EditController`, read from the two cases that need it. Moving the local into those cases would mean writing the long lookup twice, or adding braces and a local to each, which trades one repetition for another. With the property, the `switch` stays a flat dispatch. `detail` stays a local at the top, because reading it there is what makes a press without a view fail today, and I have no reason to move that point.

In `PassValue` the second argument is cast to `object[]` twice, once for the `DecorAssetDetail` and once for the view's `args`. I will name both values first and use them afterwards. The order of the casts stays the same, `args[0]` before `args[1]`, and both still happen before `SetAssetDetail` is called, so a bad argument still throws before the view has been altered. The detail and the view keep receiving the same array instance, not a copy.

Take the getters with values. If `detail` is null, the present `GetDecorAssetDetail` fails its comparison and returns the literal null, and the new one returns the member, which is null. If `detail` holds an object, both return that object. The one way to tell them apart would be a type whose `!=` is overloaded so that a live reference compares equal to null, as Unity objects do. `DecorAssetDetail` is built with `new`, so it is probably a plain class, and `object[]` has no such operator. `FurnitureEditController` copies both results into its own view's `detail` and `args`, so it keeps getting the same references, nulls included.

`GetMaterialState` becomes a single short-circuiting expression. With no view, the left side is false and `MenuView` is never touched, so the answer is false as it is now. With a view whose `MateriaState` is true, the answer is true, and with false it is false. I keep the bare `view` as the condition rather than comparing `MenuView` with null, because `if (view)` relies on the view's own conversion to bool, which for a Unity object also treats a destroyed one as absent.

The only shift in what runs is in `Act`. Pressing replace today calls `GetController(UIType.FurnitureEditView)` and discards the result before triggering the event; afterwards it only triggers the event. Pressing rotate makes one lookup and calls `Rotate()` both before and after. `GetController` is probably a plain lookup of a registered controller, in which case nobody can notice the difference, but it is worth confirming that it neither creates nor opens anything that the other actions quietly count on.

A test should pin the getters to reference identity: after `PassValue` with an object and an array, `GetArgsAsset` returns that very array, and with nothing set both getters return null. It should also check that `GetMaterialState` is false before a view exists and follows `MateriaState` once there is one. For `Act`, it is enough to see that rotate reaches the edit controller and that an action without its own case still arrives at `ObjectBehaviourHandle` with 0 as its second argument. The public constructor, through which `UIManager` registers this controller, and every public signature stay as they are.

@@ -4,6 +4,25 @@
 
 public class MenuDecorateController : UIController
 {
+    /// <summary>
+    /// The current view as the decorate menu; null before a view exists.
+    /// </summary>
+    private MenuDecorateView MenuView
+    {
+        get { return view as MenuDecorateView; }
+    }
+
+    /// <summary>
+    /// The furniture edit panel's controller, which carries out rotation and the item commands.
+    /// </summary>
+    private Lanvafen.HouseBox.FurnitureEditController EditController
+    {
+        get
+        {
+            return Singleton<UIManager>.Instance.GetController(UIType.FurnitureEditView) as Lanvafen.HouseBox.FurnitureEditController;
+        }
+    }
+
     public MenuDecorateController() : base(UIType.MenuDecorateView, UILayer.Back, UIDepth.Back)
     {
     }
@@ -14,13 +33,15 @@
     /// </summary>
     public override void PassValue(object[] args)
     {
-        (view as MenuDecorateView).SetAssetDetail(new DecorAssetDetail((GameObject) args[0], (object[]) args[1]));
-        (view as MenuDecorateView).args = (object[])args[1];
+        GameObject target = (GameObject) args[0];
+        object[] assetArgs = (object[]) args[1];
+        MenuView.SetAssetDetail(new DecorAssetDetail(target, assetArgs));
+        MenuView.args = assetArgs;
     }
 
     protected override void SetView()
     {
-        foreach (Transform button in (view as MenuDecorateView).buttons)
+        foreach (Transform button in MenuView.buttons)
         {
             Behaviour behaviour = (Behaviour)System.Enum.Parse(typeof(Behaviour), button.name);
             button.GetComponent<Button>().onClick.AddListener(() => Act(behaviour));
@@ -35,7 +56,6 @@
     private void Act(Behaviour behaviour)
     {
         DecorAssetDetail detail = GetDecorAssetDetail();
-        var edit = Singleton<UIManager>.Instance.GetController(UIType.FurnitureEditView) as Lanvafen.HouseBox.FurnitureEditController;
         switch (behaviour)
         {
             case Behaviour.Paving:
@@ -50,10 +70,10 @@
                 EventDispatcher.TriggerEvent<string>(MyEventType.ReplaceList, detail.AssetStyleId);
                 break;
             case Behaviour.Rotate:
-                edit.Rotate();
+                EditController.Rotate();
                 break;
             default:
-                (edit.View as FurnitureEditView).ObjectBehaviourHandle(behaviour, 0);
+                (EditController.View as FurnitureEditView).ObjectBehaviourHandle(behaviour, 0);
                 break;
         }
     }
@@ -63,22 +83,12 @@
     /// </summary>
     public DecorAssetDetail GetDecorAssetDetail()
     {
-        if ((view as MenuDecorateView).detail != null)
-        {
-            return (view as MenuDecorateView).detail;
-        }
-
-        return null;
+        return MenuView.detail;
     }
 
     public object[] GetArgsAsset()
     {
-        if ((view as MenuDecorateView).args != null)
-        {
-            return (view as MenuDecorateView).args;
-        }
-
-        return null;
+        return MenuView.args;
     }
 
     /// <summary>
@@ -86,11 +96,6 @@
     /// </summary>
     public bool GetMaterialState()
     {
-        if (view)
-        {
-            return (view as MenuDecorateView).MateriaState;
-        }
-
-        return false;
+        return view && MenuView.MateriaState;
     }
 }
